The stand-in tests check the two variants unevenly. The Level test pins down the exact set of objects the device exposes. The Density test only spot-checks two names and the absence of level names, so a Density stand-in that silently drops a shared object would still pass. It also never round-trips a value. Nothing checks that the stand-in keeps its state past a single connection, or that overwriting a calibration entry replaces it. The Density variant should be held to the same exact-set standard, and the device state should be shown to behave like a device's.

Today the Level test builds its expected object list inline. It takes the library's stub information keys, drops those starting with DNS_ or LSW_, sorts them, and compares the result with the sorted keys of GetStubObjectDictionary. The Density test asserts only that DNS_Calibration and DNS_Measurement are present and that nothing prefixed LEV_ or LSW_ appears. That is a much weaker check. If the Density variant lost some object that both variants are supposed to share, the Level test would catch it for Level, but nothing would catch it for Density.

The symmetric expectation is that the Density stand-in exposes every stub name except those prefixed LEV_ or LSW_, just as Level exposes everything except DNS_ and LSW_. I want to assert that exactly. The two tests should differ only in the prefixes they exclude, so I am pulling the expected-set computation into an internal static helper that takes the excluded prefixes as a params array and returns the sorted names. That keeps the Level test's meaning identical. Its helper call with "DNS_" and "LSW_" yields the same sorted array the inline expression produced.

Internal static fits alongside Connect. Other test classes already reach into this class for Connect, so a variant-specific test elsewhere could reuse the helper. I considered simply copying the inline LINQ expression into the Density test with different prefixes. That would work, but two near-identical expressions invite drift, and the comment explaining the rule would have to be duplicated too.

For Density I keep every existing check. The Contains assertions for DNS_Calibration and DNS_Measurement stay, and so does DoesNotContain on LEV_ and LSW_. The exact comparison goes before them. The exact set implies those checks, but when the exact comparison fails, its message is a long array diff. The targeted checks still document the intent, and they are cheap. I also add the same ErrorHandling round-trip the Level test does. Setting it to 5 and reading 5 back proves that at least one write path works on the Density variant, not only the name listing.

The second gap is persistence. The Level test writes entry 2 and reads it back on the same connection, and entry 3 reads as zero. It never shows that a later write to the same slot replaces the earlier one. It also never shows that the state belongs to the stand-in rather than the connection. Other tests probably connect more than once to one stand-in, for example one direct connection and one through a bridge, so a stand-in that reset per connection would matter.

So I am adding a Level test that runs in two phases. The first connection writes one entry to slot 2, a different entry to slot 3, and then a third entry to slot 2. It closes after confirming on that same connection that slot 2 now holds the third entry. A second connection then reads slot 2 and slot 3. Take the concrete values: first has Level 10, second has Level 20 and rates 4, 5, 6, and replaced has Level 30 and rates 7, 8, 9. The reader must see Level 30 in slot 2 and the full second entry in slot 3. An implementation that appended instead of overwriting would show Level 10 in slot 2. One that kept state per connection would show 0 in both slots.

I stay with slots 2 and 3, which the existing test already proves are valid indices. I avoid guessing at the table's bounds with 0 or a high slot. The entries are compared with Assert.Equal on whole entryLevelCal values, as the existing test already does, so every field is checked and not just Level. Each connection is closed in its own finally, matching the file's pattern. The stand-in's using block wraps both phases, so the server is alive for the reconnect.

Nothing outside the file is affected. Connect keeps its signature, and every caller still gets the same access object. The helper is additive. The one caller-visible change is that the Density test now fails when the Density stand-in's object set differs from the library's set minus LEV_ and LSW_ names. That behaviour is the point of the change.

@@ -19,6 +19,16 @@
             return new LB480_AccessObject(ORB_CommunicationFactory.createTCP("127.0.0.1", port), 0u, uint.MaxValue);
         }
 
+        /// <summary>
+        /// Every stub name the library knows, except those starting with one of the given prefixes,
+        /// sorted so that it can be compared with the sorted names a stand-in exposes.
+        /// </summary>
+        internal static string[] ExpectedStubNames(params string[] excludedPrefixes)
+        {
+            return Selrelix.SOLLALIO.OrbInformation.OrbInformation.getStubInformation().Keys
+                .Where(k => !excludedPrefixes.Any(p => k.StartsWith(p))).OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void LevelStandInGivesTheLevelObjectsAndAWrittenValueReadsBack()
         {
@@ -31,8 +41,7 @@
                     // The expected set is every stub name the library knows, except those prefixed
                     // DNS_ or LSW_. Both sides are sorted, so the order of the dictionary does not
                     // matter.
-                    string[] expected = Selrelix.SOLLALIO.OrbInformation.OrbInformation.getStubInformation().Keys
-                        .Where(k => !k.StartsWith("DNS_") && !k.StartsWith("LSW_")).OrderBy(k => k).ToArray();
+                    string[] expected = ExpectedStubNames("DNS_", "LSW_");
                     Assert.Equal(expected, device.GetStubObjectDictionary().Keys.OrderBy(k => k).ToArray());
 
                     device.Errors.ErrorHandling = 5;
@@ -58,6 +67,13 @@
                 try
                 {
                     string[] names = device.GetStubObjectDictionary().Keys.ToArray();
+                    // The Density variant exposes every stub name the library knows, except those
+                    // prefixed LEV_ or LSW_, just as the Level variant leaves out DNS_ and LSW_.
+                    Assert.Equal(ExpectedStubNames("LEV_", "LSW_"), names.OrderBy(k => k).ToArray());
+
+                    device.Errors.ErrorHandling = 5;
+                    Assert.Equal(5, device.Errors.ErrorHandling);
+
                     Assert.Contains("DNS_Calibration", names);
                     Assert.Contains("DNS_Measurement", names);
                     // Besides holding the density objects, the Density variant must expose nothing
@@ -67,5 +83,37 @@
                 finally { device.Close(); }
             }
         }
+
+        [Fact]
+        public void LevelStandInKeepsOverwrittenEntriesAcrossConnections()
+        {
+            int port = OrbServerTests.FreePort();
+            using (LB480Device.Start("Level", port))
+            {
+                entryLevelCal first = new entryLevelCal { Level = 10f, ImpulseRateOp = 1f, ImpulseRate = 2f, CompRate = 3f };
+                entryLevelCal second = new entryLevelCal { Level = 20f, ImpulseRateOp = 4f, ImpulseRate = 5f, CompRate = 6f };
+                entryLevelCal replaced = new entryLevelCal { Level = 30f, ImpulseRateOp = 7f, ImpulseRate = 8f, CompRate = 9f };
+
+                LB480_AccessObject writer = Connect(port);
+                try
+                {
+                    writer.LEV_Calibration.setEntry(first, 2);
+                    writer.LEV_Calibration.setEntry(second, 3);
+                    // Writing entry 2 again replaces what was there.
+                    writer.LEV_Calibration.setEntry(replaced, 2);
+                    Assert.Equal(replaced, writer.LEV_Calibration.getEntry(2));
+                }
+                finally { writer.Close(); }
+
+                // A new connection to the same stand-in reads what the first one left behind.
+                LB480_AccessObject reader = Connect(port);
+                try
+                {
+                    Assert.Equal(replaced, reader.LEV_Calibration.getEntry(2));
+                    Assert.Equal(second, reader.LEV_Calibration.getEntry(3));
+                }
+                finally { reader.Close(); }
+            }
+        }
     }
 }
